A setting type's name, description and enum number can only be assigned one at a time, and each is checked and stored on its own. If a later value is refused, the earlier ones have already gone in and the record is left half changed. Callers need to hand over all three together and have either every value accepted or none stored. They should also be told whether anything actually changed, and be able to ask beforehand whether a record already carries a given definition. Assigning the individual properties must keep working as it does now.

A setting type is a small record: Name, Description and Enum. Each setter does the same two things, a call to ValidatePropertyValue followed by a call to SetValue. For one property that order is right, because a bad value never reaches the store. It says nothing about the three properties taken together, and together is how a setting type is normally defined.

The cause of the trouble is that validation and storing alternate once a caller assigns several properties. By the time Description is checked, Name is already stored. By the time Enum is checked, both strings are. ValidatePropertyValue probably reports a refusal by throwing, since the setters ignore any result it might have, so a caller catching that exception holds a record that is neither the old definition nor the new one.

Take a record with Name "Theme", Description "UI theme" and Enum 3, and suppose a caller wants "Palette", a description the validation refuses, and 4. Under the present lines the Name setter stores "Palette", the Description setter is refused, and Enum is never reached. The record now reads "Palette", "UI theme", 3. This matters more for Name than for the others, because the collection of setting types finds its members by name, so a half-applied rename could affect lookups.

A caller can work around this by remembering the old values and putting them back, but that means more passes through the same setters, and every caller would have to write it. The record itself knows its three properties and their descriptors, so the combined operation belongs here. I add ApplyDefinition, which takes the name, the description and the enum number, validates all three, and only then starts storing.

With the same input, ApplyDefinition passes the name, is refused at the description, and leaves before any SetValue call. The record still reads "Theme", "UI theme", 3. The caller gets whatever ValidatePropertyValue raises, with the same property label as from the setter, so existing handling of a refused value needs nothing new.

The second half of the need is knowing whether anything happened. Code that brings a record in line with a known definition wants to save only when there is something to save. So ApplyDefinition returns true when it stored at least one value and false when the record already carried all three. With "Theme", "UI theme", 3 applied to the record above, the answer is false and SetValue is not called at all.

When only some values differ, I store only those. Applying "Theme", "UI theme", 4 calls SetValue once, for Enum, and returns true. SetValue may well recognise an equal value by itself, but that is base class behaviour I would have to check, and comparing here keeps the result independent of it. It also means the two strings are not touched when only the number moves.

The comparison is useful by itself, so it becomes a public method, MatchesDefinition. A caller can ask it before checking a record out, and skip the checkout when nothing differs. ApplyDefinition uses the same method for its early return, so the question and the action cannot disagree about what counts as equal.

Equality is deliberately strict. Strings are compared with the plain operator, so "theme" and "Theme" are different names, and a null Description is different from an empty one. New records make that last case real: InitializeDefaultValues sets Name to an empty string and Enum to 0 but does not assign Description, which is therefore probably null. Treating null and empty as equal would make it impossible to replace one by the other through this method. The cost is that if storage turns one into the other, a caller could be told about a difference again after reloading; that still has to be checked against the storage layer.

I considered testing for a match first and validating only when something differs. That would save three calls, but a new record shows the flaw: applying an empty name, the Description it already holds and 0 would match the defaults and return false, quietly accepting a name the validation may well forbid. Validating first means a refused definition is refused whatever the record holds, and the answer false always refers to values that passed.

There is one limit I want to be honest about. All-or-nothing covers validation, not every conceivable failure in SetValue. If SetValue refuses because of the state of the object, for instance because it is not checked out, it probably does so on the first call, before anything is stored. A failure between two SetValue calls would still leave a partial result, and guarding against that would need a rollback in the base class, which is out of proportion here.

The combined method and the setters must apply identical rules. Writing the ValidatePropertyValue calls out a second time would pair each descriptor with its label in two places, and one could drift from the other. So each pairing moves into a small private method, ValidateName, ValidateDescription and ValidateEnum, and the setters call those. They pass the same descriptor, value and label as before and still run before SetValue, so the comment in the Name setter remains true and assigning a single property gives what it gives today.

I take the enum number as an int called enumValue, matching the property's type, rather than introducing a generic version for arbitrary enum types. Callers holding an enum can cast, as they do for the property. Nothing becomes mandatory either: the constructor is untouched, so the class factory still creates a setting type with no arguments, and the defaults remain an empty Name and an Enum of 0. The file's opening comment describes how values reach the store, so it gains a sentence on the combined route.

Tests should pin the refused case for each position, above all a bad enum number after two good strings, and assert that all three properties keep their old values. They should cover a full match returning false, a single difference returning true with the other two values intact, and null against empty Description counting as a change. A definition that is invalid but equal to the stored values should still be refused. One test per single setter, with a value the validation rejects, confirms that the shared private methods use the right descriptor and label.

@@ -3,7 +3,9 @@
  * through GetValue; setters first pass ValidatePropertyValue and then call SetValue. The type has
  * no child collections, so the inherited collection, child and bulk hooks are empty or return
  * false. PerformUpdate writes only this object's own data. New records start from
- * InitializeDefaultValues with an empty Name and an Enum of 0.
+ * InitializeDefaultValues with an empty Name and an Enum of 0. ApplyDefinition takes Name,
+ * Description and Enum together and validates all three before it stores the first one;
+ * MatchesDefinition tells whether a record already carries a given definition.
  */
 using System;
 using System.Collections;
@@ -130,6 +132,63 @@
         }
 
 
+        /// <summary>
+        /// Tells whether this record already carries exactly the given definition. The strings are
+        /// compared case-sensitively, and a null description differs from an empty one.
+        /// </summary>
+        /// <param name="name">The name to compare with Name.</param>
+        /// <param name="description">The description to compare with Description.</param>
+        /// <param name="enumValue">The number to compare with Enum.</param>
+        /// <returns>True only when all three values are equal.</returns>
+        public bool MatchesDefinition(string name, string description, int enumValue)
+        {
+            return Name == name
+                && Description == description
+                && Enum == enumValue;
+        }
+
+        /// <summary>
+        /// Assigns Name, Description and Enum as one definition. A value that fails validation is
+        /// refused as it is by the single property, but none of the three has been stored by then.
+        /// Only values that differ from the present ones are written.
+        /// </summary>
+        /// <param name="name">The new Name.</param>
+        /// <param name="description">The new Description.</param>
+        /// <param name="enumValue">The new Enum.</param>
+        /// <returns>
+        /// True when at least one value was stored, false when the record already matched.
+        /// </returns>
+        public bool ApplyDefinition(string name, string description, int enumValue)
+        {
+            // All checks come first, even for a definition that equals the present one, so that
+            // an invalid definition is never accepted and never stored in part.
+            ValidateName(name);
+            ValidateDescription(description);
+            ValidateEnum(enumValue);
+
+            if (MatchesDefinition(name, description, enumValue))
+            {
+                return false;
+            }
+
+            if (Name != name)
+            {
+                SetValue(ObjectType.Properties.Name, name);
+            }
+
+            if (Description != description)
+            {
+                SetValue(ObjectType.Properties.Description, description);
+            }
+
+            if (Enum != enumValue)
+            {
+                SetValue(ObjectType.Properties.Enum, enumValue);
+            }
+
+            return true;
+        }
+
         public string Name
         {
             get
@@ -139,7 +198,7 @@
             set
             {
             	// Validation runs before SetValue, so the value is checked before it is stored.
-            	ValidatePropertyValue(ObjectType.Properties.Name, value, "Name");
+                ValidateName(value);
                 SetValue(ObjectType.Properties.Name, value);
             }
         }
@@ -152,7 +211,7 @@
             }
             set
             {
-            	ValidatePropertyValue(ObjectType.Properties.Description, value, "Description");
+                ValidateDescription(value);
                 SetValue(ObjectType.Properties.Description, value);
             }
         }
@@ -168,7 +227,7 @@
             }
             set
             {
-            	ValidatePropertyValue(ObjectType.Properties.Enum, value, "Enum");
+                ValidateEnum(value);
                 SetValue(ObjectType.Properties.Enum, value);
             }
         }
@@ -183,5 +242,22 @@
             data[ObjectType.Properties.Name.Index] = string.Empty;
             data[ObjectType.Properties.Enum.Index] = 0;
         }
+
+        // The property setters and ApplyDefinition share these checks, so both routes apply the
+        // same rules and report a refused value under the same property name.
+        private void ValidateName(string value)
+        {
+            ValidatePropertyValue(ObjectType.Properties.Name, value, "Name");
+        }
+
+        private void ValidateDescription(string value)
+        {
+            ValidatePropertyValue(ObjectType.Properties.Description, value, "Description");
+        }
+
+        private void ValidateEnum(int value)
+        {
+            ValidatePropertyValue(ObjectType.Properties.Enum, value, "Enum");
+        }
     }
 }
